Hiding a decoration's silhouette only works for six prop names hard-coded in the component, each tied to a fixed silhouette name that is found at runtime. A new prop cannot get its silhouette hidden without changing the code. If its silhouette starts inactive, the lookup fails with an exception. Designers should be able to point a prop at its silhouette directly, or give its name. Existing props must keep working unchanged.

Right now `setProps` is one long if/else chain on the component's own `name`. "Mirror" maps to "MirrorSilhoutte", "piano" to "PianoSilhoutte", and so on, and each branch calls `GameObject.Find` and deactivates the result. The doc comment already names the two weak spots. Find only returns active objects, so a silhouette that is inactive or renamed gives null and `SetActive` throws. And the names are case-sensitive. There is also a third gap: any prop whose name is not in the chain, say a "Lamp", falls through every branch and hides nothing. So adding a decoration today means editing this method, and the silhouette must exist and be active under exactly the expected spelling.

I want two optional per-prop settings that sit in front of the table. The first is a `GameObject` reference for the silhouette. When it is assigned, it is deactivated directly, with no lookup. That works even if the object already starts inactive, where Find would return null. The second is a silhouette name for cases where a scene reference is awkward, for example props built from code. When it is non-empty, it is used with `GameObject.Find` in the same way the table entries are. Only when both are left empty does the existing chain run, untouched.

I considered replacing the chain with a dictionary, or deriving the silhouette name from the prop name. Neither works well. The mapping is irregular ("linen_cabinet" goes to "LinenCabinetSilhoutte", "piano" goes to "PianoSilhoutte"), so no simple rule covers it. Turning it into data would also still be code that a new prop has to touch. An inspector reference fixes both the extensibility gap and the inactive-object failure. Keeping the table as the fallback means the mirror that the gameplay scene adds through `AddComponent`, which only sets `positionInHome`, behaves exactly as before. Its new fields stay null or empty, so it still goes through the "Mirror" branch. The world test that checks the mirror's component is disabled is unaffected, because none of the enable/disable flow changes.

Some edge cases need care. `silhouette != null` uses Unity's overloaded equality, so a destroyed reference counts as unset and falls back to the name-based path instead of throwing on a dead object. `string.IsNullOrEmpty` covers both a null field and an empty one, since a serialized string may come back either way. A name given through the new setting that does not resolve still throws, just as the table entries do. I keep that failure consistent rather than silently swallowing it. The comments on the new fields and the summary on `setProps` need rewording so they describe the order: reference first, then name, then table.

Two examples. A "Lamp" prop with `silhouetteName` "LampSilhoutte": today nothing is hidden, and with the change that active object is found and deactivated. A "Mirror" whose assigned `silhouette` is already inactive: today Find returns null and `SetActive` throws a NullReferenceException, and with the change the call is a harmless no-op on the referenced object. Tests should pin down three things: an assigned reference wins over both name and table, a name alone is used when no reference is set, and a bare "Mirror" still hides "MirrorSilhoutte".

@@ -12,6 +12,14 @@
 public class DecorationController : MonoBehaviour
 {
     public Transform positionInHome;
+
+    // Optional: the silhouette that marks this prop's home spot. When assigned it is hidden
+    // directly, which also works if it starts inactive.
+    public GameObject silhouette;
+
+    // Optional: name of the silhouette to look up when none is assigned. When empty, the
+    // built-in table in setProps is used.
+    public string silhouetteName;
 
     void Start()
     {
@@ -65,11 +73,21 @@
 
 
 	/// <summary>
+	/// Hides the silhouette of this prop. An assigned silhouette is hidden directly. Otherwise the
+	/// silhouette is looked up by silhouetteName, or by the built-in table for the prop's name.
 	/// GameObject.Find only returns active objects. If the silhouette is missing or already hidden,
 	/// Find gives null and SetActive throws. The names are case-sensitive, so "piano" must match
-	/// exactly.
+	/// exactly. A prop with no silhouette settings and a name outside the table hides nothing.
 	/// </summary>
 	void setProps(){
+		if (silhouette != null) {
+			silhouette.SetActive (false);
+			return;
+		}
+		if (!string.IsNullOrEmpty (silhouetteName)) {
+			GameObject.Find (silhouetteName).SetActive (false);
+			return;
+		}
 		if (name.Equals ("Mirror")) {
 			GameObject.Find ("MirrorSilhoutte").SetActive (false);
 		} else if (name.Equals ("piano")) {
